The presenter base tracks whether hit tests are allowed through a flag and a separate session reference. These can disagree, so the hit-test entry has to check both before it looks at generation and cancellation. Make that readiness a single piece of state, so the two can no longer drift apart and the gating reads simply. Callers must see the same hit-test results as today.

Today `_isHitTestReady` says that a payload has been fully applied, while `_session` says which session it belongs to. `TryHitTest` needs both facts, so it tests the flag, then tests `_session` for null, and only then compares the generation and looks at the token. The flag alone is not enough because it carries no link to a session: it is set to true after `ApplyPayload` returns, whatever has happened to `_session` in the meantime. If applying a payload leads back into `EndSession`, the flag ends up true with no session behind it, and only the extra null check keeps the hit test closed.

I want readiness to be the session itself. A reference that is null while hit tests are off, and otherwise points at the session they run against, holds both facts and cannot contradict itself. `EndSession` clears it at the same point where the flag is cleared now, ahead of `Clear`, so the ordering its comment describes still holds. `TryHitTest` then reads generation and cancellation from that one reference, and its negated guard plus trailing call becomes a single positive condition.

Simply deleting the null check would be shorter, but it would turn the re-entrant case from a refused hit test into a null dereference. Dropping the flag and relying on `_session` alone does not work either: `EndSession` keeps `_session` until its finally block, after `Clear`, so hit tests would be open while content is being removed. Assigning `_session` later, once the payload is applied, would risk breaking subclasses that probably read the session while they configure or apply; that would have to be checked, and this approach avoids the question.

One detail matters in `BeginSession`: the new reference has to be copied from the `_session` field and not from the `session` parameter. Take a session of generation 4 whose payload ends the session while it is being applied. At present the flag becomes true, `_session` is null, and a query for generation 4 returns false. Copying the field stores null, so the answer is still false; copying the parameter would reopen a session that has already ended. In the ordinary case, with generation 4 active and its token not cancelled, a generation 3 query returns false and a generation 4 query reaches `TryHitTestCurrent`, both before and after.

Since `hit` is set to default first, every refused query still hands back a default hit, and the order of the generation and cancellation checks stays as it is. `PactTextComponents` calls `TryHitTest`, `BeginSession` and `EndSession`, and none of those signatures change. A test should pin down a refusal during apply, after `EndSession`, for a stale generation and for a cancelled token, plus the case where a payload ends its own session. The comments on the field and on the gates have to follow, because there are now three gates where there were four.

@@ -15,10 +15,11 @@
     {
         private PactDescriptionDisplaySession _session;
         /// <summary>
-        /// True only between a successful BeginSession and the next EndSession, so hit tests stay
-        /// off while a payload is only partly applied.
+        /// The session that hit tests run against. Set only between a successful BeginSession and
+        /// the next EndSession and null otherwise, so hit tests stay off while a payload is only
+        /// partly applied.
         /// </summary>
-        private bool _isHitTestReady;
+        private PactDescriptionDisplaySession _hitTestSession;
 
         public abstract PactDescriptionTemplateKind TemplateKind { get; }
         public abstract Type PayloadType { get; }
@@ -70,7 +71,9 @@
             {
                 ConfigureInteraction(session.Interaction);
                 ApplyPayload(session.Presentation.Payload);
-                _isHitTestReady = true;
+                // Copied from the field, not the parameter: a session that was ended while its
+                // payload was being applied must stay closed to hit tests.
+                _hitTestSession = _session;
             }
             catch
             {
@@ -83,7 +86,7 @@
         {
             // Cleared first so that no hit test runs against content Clear is removing; the
             // finally block drops the session even if Clear throws.
-            _isHitTestReady = false;
+            _hitTestSession = null;
             try
             {
                 Clear();
@@ -97,18 +100,13 @@
         public bool TryHitTest(PactDescriptionPointerQuery query, out PactDescriptionPointerHit hit)
         {
             hit = default;
-            // Four gates must pass: the presenter is ready, a session exists, the query's
-            // generation equals the session's, and the token is not cancelled. A query made for
-            // generation 3 is refused once generation 4 is active.
-            if (!_isHitTestReady
-                || _session == null
-                || query.SessionGeneration != _session.Generation
-                || _session.CancellationToken.IsCancellationRequested)
-            {
-                return false;
-            }
-
-            return TryHitTestCurrent(query, out hit);
+            // Three gates must pass: a session is open to hit tests, the query's generation equals
+            // that session's, and the token is not cancelled. A query made for generation 3 is
+            // refused once generation 4 is active.
+            return _hitTestSession != null
+                && query.SessionGeneration == _hitTestSession.Generation
+                && !_hitTestSession.CancellationToken.IsCancellationRequested
+                && TryHitTestCurrent(query, out hit);
         }
 
         protected abstract void ApplyPayload(PactDescriptionPayload payload);
